Deleting a connection's cache gives up too early and stays silent about it. Within one category, the first matching subfolder that cannot be removed, for example because a file in it is still open, leaves the remaining matching subfolders untouched. The caller of DeleteDirectory never learns that data stayed on disk; only the log knows. One stuck folder should no longer protect its neighbours, and DeleteDirectory should return true when everything requested is gone and false otherwise. Existing calls must keep compiling, it must still not throw for failed deletes, and the log texts should stay as they are.

DeleteDirectory takes a connection key and three flags and works on the connection's folder. With all flags set it tries to remove the folder whole, and otherwise it hands each requested category to its own helper: TryDeleteBoilerData for "Local*", TryDeleteSchemaData for "Schema*" and TryDeleteTrendConfigData for "Trend*". Every failure ends in the log, and the method returns void in all cases, so a complete deletion and a complete failure look the same from outside.

The three helpers share one shape: a try block around the whole loop over the matching subfolders, with the catches outside the loop. That placement is the cause of the first problem. When subDir.Delete(true) throws for one folder, control leaves the loop, a warning is written, and the folders that come later in the array are never attempted. The comment in DeleteDirectory says that one failed delete does not stop the others, and that holds between categories, but not between the folders inside one category.

A concrete case: the connection folder holds Local and Localized, a file in Local is open in a way that blocks deletion, and the call passes true, false, false. If Local is enumerated first, its delete throws, "Failed to delete boiler data caches directory." is logged, and Localized stays in full. The comment in that helper says Localized holds the language-specific caches including the API files, so this is the very data somebody probably wants to be rid of. The caller gets nothing back.

With the new behaviour the same call logs the same warning for Local, goes on to Localized, deletes it and returns false. If nothing is held open, both folders go and the result is true. The outcome also stops depending on enumeration order, which I don't want to rely on anyway.

There is a quieter variant of the same flaw. Each folder is checked with Directory.Exists just before its delete, but it can still vanish in between. The resulting DirectoryNotFoundException is caught outside the loop too, so a folder that has disappeared by itself also ends the loop for the rest. Handling errors per folder covers this without a special path.

For the result I choose a plain bool. The connection view model calls DeleteDirectory as a bare statement with the three dialog flags, so going from void to bool leaves that call compiling, and it simply ignores the value until somebody wants to show a message. Assemblies built against the void signature need a rebuild, which is probably the normal case inside one program. Throwing instead would be the wrong way to report, because that caller relies today on failed deletes not escaping. A list of leftover paths would say more, but the log already receives the exception, and the question a dialog has to answer is yes or no.

As for structure, I could patch the catch placement in three places, but the helpers differ only in search pattern and log texts. I therefore keep the three named helpers as short methods that pass their pattern and their two messages to one shared routine. TryDeleteSubDirectories enumerates and combines the results, and TryDeleteSubDirectory handles a single folder. The message strings move over unchanged, including their odd wording, so anyone searching the log still finds them.

One thing in the log does change. A warning can now appear once for each folder that fails instead of at most once per category, because later folders get their turn. I think that is right, since each warning carries its own exception, and it is the reason the log stays useful as the detailed account behind a bare false.

The not-found case needs care once there is a return value. If GetDirectories itself throws DirectoryNotFoundException, the connection folder has gone, nothing is left in the category, and true is correct. If the delete of one folder throws it, the exception may concern something deeper in the tree rather than the folder itself. So I don't assume success there: I ask Directory.Exists again and return the opposite. The same applies to the whole-folder delete, which logs at debug level and returns in that case; it now returns whether the folder is really absent.

The whole-folder path keeps its fallback. When rootDir.Delete(true) fails for another reason, the three category deletes still run one by one. The question is what to return if all of those then succeed. The documented meaning of three true flags is that the whole connection folder goes, and in the fallback nobody removes that folder itself or anything in it outside the three patterns. I therefore mark the request as incomplete as soon as the whole delete fails, and no later success turns that back.

As a second example, take all three flags true with a file held open under a folder called Schema1. Today the whole delete throws, a warning is logged, the three helpers run, Schema1 fails again, and the method returns without a value. Afterwards the sequence is the same, except that any other Schema folder is also attempted after Schema1 fails, and the caller receives false. If the connection folder does not exist at all, the early exit that is silent today gives true, since nothing requested is left.

The remaining exits follow from that definition. If looking up the folder throws, the warning is logged as before and the result is false, because I can't claim anything about the disk. If no flag is set and the lookup succeeds, nothing is deleted and the result is true, as nothing was asked for. When combining the categories I use the compound and-assignment, which always evaluates its right side; a short-circuiting condition would skip the next category after a failure and bring back the kind of problem I am fixing.

I leave two things alone on purpose. I add no retry or waiting for files that are briefly open, because the call comes from a view model and may well run on the user interface thread, and with the result available the caller can decide to try again. I also don't touch entries that a live manager still holds in memory: this is about what is on disk, and the documentation of the return value says so.

Tests should work on a real temporary folder, provided the cache root can be redirected, which still has to be checked. The central one creates two folders matching the same pattern, keeps a file open without sharing in one of them, and expects the other to be gone and the result to be false; running it with each folder blocked in turn removes the dependence on order. Further cases are a clean delete per flag returning true with the other categories untouched, a missing connection folder returning true, and all flags with one blocked file returning false without an exception. The blocking tests rely on Windows file locking, so they belong on that platform.

@@ -4,7 +4,8 @@
  * file directory from the connection key, so two managers for the same boiler, version and
  * language share file storage. DeleteDirectory works on the connection-level folder, above the
  * language folders, and either removes it whole or removes selected top-level subfolders by name
- * prefix.
+ * prefix. It carries on past a subfolder that cannot be deleted and tells the caller whether
+ * everything that was asked for is gone.
  */
 using System;
 using System.Globalization;
@@ -54,7 +55,12 @@
         /// All three flags true removes the whole connection folder; otherwise each true flag
         /// removes only its own subfolders, and all false deletes nothing.
         /// </summary>
-        public static void DeleteDirectory(ConnectionCacheKey key, bool doDeleteBoilerData, bool doDeleteTrendConfiguration, bool doDeleteSchema)
+        /// <returns>
+        /// True if nothing that was asked for is left on disk, also when there was nothing to
+        /// delete. False if the cache folder could not be looked up or a folder could not be
+        /// deleted; the log has the details.
+        /// </returns>
+        public static bool DeleteDirectory(ConnectionCacheKey key, bool doDeleteBoilerData, bool doDeleteTrendConfiguration, bool doDeleteSchema)
         {
             DirectoryInfo rootDir;
             try
@@ -63,7 +69,7 @@
                 if (!Directory.Exists(rootPath))
                 {
                     // Nothing cached for this connection yet, so there is nothing to delete.
-                    return;
+                    return true;
                 }
 
                 rootDir = new DirectoryInfo(rootPath);
@@ -71,8 +77,10 @@
             catch (Exception e)
             {
                 Logger.Default().Warn("Failed to get cache directory info.", e);
-                return;
-            }
+                return false;
+            }
+
+            var isComplete = true;
 
             // Delete everything
             if (doDeleteBoilerData && doDeleteTrendConfiguration && doDeleteSchema)
@@ -80,105 +88,115 @@
                 try
                 {
                     rootDir.Delete(true);
-                    return;
+                    return true;
                 }
                 catch (DirectoryNotFoundException)
                 {
                     Logger.Default().Debug("Cache not found. It may was not created yet.");
-                    return;
+                    // The missing entry may lie further down, so check the folder itself.
+                    return !Directory.Exists(rootDir.FullName);
                 }
                 catch (Exception e)
                 {
                     // If the full delete fails for another reason, the code falls through and
-                    // tries the three category deletes one by one.
+                    // tries the three category deletes one by one. They never remove the
+                    // connection folder itself, so the request stays incomplete.
                     Logger.Default().Warn("Failed to the whole cache data directory.", e);
-                }
-            }
-
-            // Each category helper catches its own errors, so one failed delete does not stop the
-            // others.
+                    isComplete = false;
+                }
+            }
+
+            // Each category helper catches its own errors and reports them as false, so one failed
+            // delete does not stop the others.
             if (doDeleteBoilerData)
             {
-                TryDeleteBoilerData(rootDir);
+                isComplete &= TryDeleteBoilerData(rootDir);
             }
 
             if (doDeleteSchema)
             {
-                TryDeleteSchemaData(rootDir);
+                isComplete &= TryDeleteSchemaData(rootDir);
             }
 
             if (doDeleteTrendConfiguration)
             {
-                TryDeleteTrendConfigData(rootDir);
-            }
-        }
-
-        private static void TryDeleteBoilerData(DirectoryInfo rootDir)
-        {
+                isComplete &= TryDeleteTrendConfigData(rootDir);
+            }
+
+            return isComplete;
+        }
+
+        private static bool TryDeleteBoilerData(DirectoryInfo rootDir)
+        {
+            // The prefix also matches the Localized folder, which holds the language-specific
+            // caches including the API files of the manager above.
+            return TryDeleteSubDirectories(rootDir, "Local*",
+                "Boiler data cache not found. It may was not created yet.",
+                "Failed to delete boiler data caches directory.");
+        }
+
+        private static bool TryDeleteSchemaData(DirectoryInfo rootDir)
+        {
+            return TryDeleteSubDirectories(rootDir, "Schema*",
+                "Schema cache not found. It may was not created yet.",
+                "Failed to delete schema data caches directory.");
+        }
+
+        private static bool TryDeleteTrendConfigData(DirectoryInfo rootDir)
+        {
+            return TryDeleteSubDirectories(rootDir, "Trend*",
+                "Trend-config cache not found. It may was not created yet.",
+                "Failed to delete trend config data caches directory.");
+        }
+
+        /// <summary>
+        /// Tries every top-level subfolder that matches the pattern, even after one has failed, and
+        /// returns true only if none of them is left.
+        /// </summary>
+        private static bool TryDeleteSubDirectories(DirectoryInfo rootDir, string searchPattern, string notFoundMessage, string failureMessage)
+        {
+            var isComplete = true;
             try
             {
-                // The prefix also matches the Localized folder, which holds the language-specific
-                // caches including the API files of the manager above.
-                var subDirs = rootDir.GetDirectories("Local*");
-                foreach (var subDir in subDirs)
-                {
-                    if (Directory.Exists(subDir.FullName))
-                    {
-                        subDir.Delete(true);
-                    }
+                foreach (var subDir in rootDir.GetDirectories(searchPattern))
+                {
+                    isComplete &= TryDeleteSubDirectory(subDir, notFoundMessage, failureMessage);
                 }
             }
             catch (DirectoryNotFoundException)
             {
-                Logger.Default().Debug("Boiler data cache not found. It may was not created yet.");
+                Logger.Default().Debug(notFoundMessage);
             }
             catch (Exception e)
             {
-                Logger.Default().Warn("Failed to delete boiler data caches directory.", e);
-            }
-        }
-
-        private static void TryDeleteSchemaData(DirectoryInfo rootDir)
+                Logger.Default().Warn(failureMessage, e);
+                isComplete = false;
+            }
+
+            return isComplete;
+        }
+
+        private static bool TryDeleteSubDirectory(DirectoryInfo subDir, string notFoundMessage, string failureMessage)
         {
             try
             {
-                foreach (var subDir in rootDir.GetDirectories("Schema*"))
-                {
-                    if (Directory.Exists(subDir.FullName))
-                    {
-                        subDir.Delete(true);
-                    }
-                }
+                if (Directory.Exists(subDir.FullName))
+                {
+                    subDir.Delete(true);
+                }
+
+                return true;
             }
             catch (DirectoryNotFoundException)
             {
-                Logger.Default().Debug("Schema cache not found. It may was not created yet.");
+                Logger.Default().Debug(notFoundMessage);
+                // The missing entry may lie further down, so check the folder itself.
+                return !Directory.Exists(subDir.FullName);
             }
             catch (Exception e)
             {
-                Logger.Default().Warn("Failed to delete schema data caches directory.", e);
-            }
-        }
-
-        private static void TryDeleteTrendConfigData(DirectoryInfo rootDir)
-        {
-            try
-            {
-                foreach (var subDir in rootDir.GetDirectories("Trend*"))
-                {
-                    if (Directory.Exists(subDir.FullName))
-                    {
-                        subDir.Delete(true);
-                    }
-                }
-            }
-            catch (DirectoryNotFoundException)
-            {
-                Logger.Default().Debug("Trend-config cache not found. It may was not created yet.");
-            }
-            catch (Exception e)
-            {
-                Logger.Default().Warn("Failed to delete trend config data caches directory.", e);
+                Logger.Default().Warn(failureMessage, e);
+                return false;
             }
         }
 
